The single-entity and multi-entity property writers in the meta XML output spell out the same element shape twice, differing only in element name and in which type they point at. A change to that shape has to be made in both, and a missed one leaves the two formats drifting apart. Have the shape defined once, with the XML produced staying exactly as it is.

The EntityPropDef and EntityVectorPropDef overloads of WriteProperty each open an element, write name, description and category as attributes, write a typeref child, and close the element. Two things differ between them: the element is "relation" in one and "multirelation" in the other, and the type comes from RelatedType in one and ContainedEntityType in the other. Everything else is a copy. Nothing ties the copies together, so an attribute added or reordered in one still compiles when the other is forgotten, and a reader of the document would then meet two related elements with different layouts.

I want one private helper, WriteRelation, that owns the shape and takes the element name and the target type as arguments. Both overloads stay with their present signatures and become one call each, so whatever picks an overload by property kind needs no attention. The helper belongs right after the type reference writer, since it is the next layer up and ends by calling it.

I considered passing the property itself through a common base class, which would give a shorter parameter list. That depends on the base declaring Name, Description and Category, which still has to be checked, while both overloads already read those members from their own types. Passing the values keeps the helper independent of the hierarchy. The price is three adjacent string parameters that can be swapped by mistake, so I keep them in the order in which they are written. Other property kinds probably have attributes of their own, and I leave them alone rather than grow the helper with optional parts.

Take an EntityPropDef with Name "Owner", Description "Who holds it" and Category "General". Today it gives a relation element with name="Owner", description="Who holds it" and category="General", in that order, followed by the typeref child for RelatedType. With the helper the same calls run in the same order with "relation" as the element name, so the text is identical. An EntityVectorPropDef named "Members" gives a multirelation element with name="Members" before and after, with its typeref child built from ContainedEntityType. The attributes must stay ahead of the child, because the XML writer refuses attributes once element content has begun, and that ordering now lives in one place for both kinds.

One small shift is in timing: the property's values are all read before the element is opened, instead of one by one while it is being written. This matters only if one of those getters throws, in which case the same exception leaves the method but less partial output precedes it. A null target type still fails inside the type reference call, after the attributes. A test should pin the exact XML for one property of each kind, checking element name, attribute order and the typeref child, with different target types so that a mixed-up argument shows.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Writes the shape shared by relation and multirelation elements: the descriptive
+        /// attributes, then the target type as a child typeref.
+        /// </summary>
+        private static void WriteRelation(string elementName, string name, string description,
+            string category, TypeDef target, XmlWriter writer)
+        {
+            writer.WriteStartElement(elementName);
+            Write("name", name, writer);
+            Write("description", description, writer);
+            Write("category", category, writer);
+            WriteTypeRef("typeref", target, writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Records a link from this property to its partner property and the partner's owning type.
         /// The def passed in must have a non-null Reciprocal.
         /// </summary>
@@ -174,22 +189,12 @@
 
         private static void WriteProperty(EntityPropDef prop, XmlWriter writer)
         {
-            writer.WriteStartElement("relation");
-            Write("name", prop.Name, writer);
-            Write("description", prop.Description, writer);
-            Write("category", prop.Category, writer);
-            WriteTypeRef("typeref", prop.RelatedType, writer);
-            writer.WriteEndElement();
+            WriteRelation("relation", prop.Name, prop.Description, prop.Category, prop.RelatedType, writer);
         }
 
         private static void WriteProperty(EntityVectorPropDef prop, XmlWriter writer)
         {
-            writer.WriteStartElement("multirelation");
-            Write("name", prop.Name, writer);
-            Write("description", prop.Description, writer);
-            Write("category", prop.Category, writer);
-            WriteTypeRef("typeref", prop.ContainedEntityType, writer);
-            writer.WriteEndElement();
+            WriteRelation("multirelation", prop.Name, prop.Description, prop.Category, prop.ContainedEntityType, writer);
         }
 
         private static void WriteProperty(ValueVectorPropDef prop, XmlWriter writer)
